The backup/restore and content performance records each carry their own copy of the rule that labels the current device as wifi, android or other, and their own copy of the later time refresh. The running-stopwatch check is written a third time where a timing record is created. A fix to one copy can easily miss the others, and the records would then stop being comparable. Each rule should exist once, with every label taken from a single reading of the current device. Labels, times, the -1 marker, trace output and the members callers use must stay as they are.

Two kinds of record, BackupRestorePerformanceLog and ContentPerformanceLog, do the same two things in the same words. Each constructor asks the connection manager for the current device, tests it against WifiDevice and then AndroidDevice, and stores "wifi", "android" or "other". Each also has a public RefreshTimeConsume that reads the stopwatch again and traces. Apart from the comments, I see no difference between the two copies. The content comments even say that it uses the same classification and the same refresh rule, which is an admission that the rule belongs in one place.

There is a third, smaller repetition. The TimingPerformanceLog constructor checks that the stopwatch is not null and is running before it takes ElapsedMilliseconds, and both refresh methods make that same check. The only difference is what happens when the check fails: the constructor stores -1, while a refresh leaves TimeConsumed at whatever it held. So this is one rule with two fallbacks, not three rules.

The risk is drift. If a new kind of device needs a label, someone has to find both chains and keep the order of the tests the same in each. If only one chain is changed, a backup and an app listing made on the same phone get different labels, and nothing fails to compile or throws. Since these records exist to be compared, a silent disagreement is the worst sort of mistake here.

I start with the stopwatch. A protected static ElapsedOrFallback in TimingPerformanceLog takes the stopwatch and the value to use when it is missing or stopped. The constructor passes -1 and a refresh passes the current TimeConsumed. That makes the one real difference between the two situations an argument at the call, where it can be seen. The warning that a stopped stopwatch counts as missing moves onto this method, because it now describes both uses.

For the device label and the refresh I want a small class between TimingPerformanceLog and the two records, which I call DevicePerformanceLog. It holds GetCurrentDeviceLabel and the single RefreshTimeConsume. The obvious alternative is to put both straight into TimingPerformanceLog, which would be shorter. But then ConnectionPerformanceLog and every other timing record would gain a public refresh that nobody asked for, and their surface would grow merely to save a few lines. An intermediate class gives the shared behaviour only to the two records that already have it.

I make that class abstract, since a record that is only "some operation on a device" means nothing by itself. The trace prints this.GetType().Name, which is the concrete type, so a content record still announces itself as ContentPerformanceLog and a backup record as BackupRestorePerformanceLog. The new layer never appears in the trace.

I considered moving the device field up as well and decided against it. ContentPerformanceLog declares device directly after type, and these objects are probably written out somewhere by walking their public fields. A field inherited from another class can come out in a different position in such a walk, and I have no wish to alter stored output as a side effect of tidying. So each record keeps its own field and assigns it from the shared method. The cost is one assignment per class, and the rule itself still lives in one place.

Timing within construction also matters. At present the trace is written by the base constructor, and only afterwards does the derived body set device. With the assignment left in the derived bodies, that order holds: the time is taken first, the trace is written, and then the label is looked up. In the backup record items is still created before the label is read. Looking up the device therefore adds nothing to the measured time, just as now.

There is one deliberate small difference. The present chains fetch CurrentDevice once for the wifi test and again for the android test, so a device that is attached or removed between the two tests can be judged on two different answers. For example, if the first read gives null and the second gives an AndroidDevice, the result today is "android". The shared method reads the property once into a local, so the same moment gives "other", which is what was true when it looked. When the device does not change between the reads, the label is identical.

The order of the tests has to survive. WifiDevice is tested before AndroidDevice, so an object that matches both is labelled "wifi"; swapping them could turn wifi sessions into "android". A null current device fails both type tests and ends as "other". I keep both facts in the comment on the shared method, because the order looks arbitrary to anyone who does not know that the two types may overlap.

Take a content record built with a running stopwatch at 1500 ms while the current device is a WifiDevice. Today TimeConsumed becomes 1500, the trace says 1.5 seconds, and device becomes "wifi". With the shared code, ElapsedOrFallback returns 1500 and GetCurrentDeviceLabel returns "wifi", so the record is the same. If it is refreshed at 2300 ms, both forms store 2300 and trace 2.3 seconds. If the stopwatch is then stopped and the record refreshed once more, the present code skips the assignment, while the new code assigns 2300 back to itself; either way 2300 stays and a trace is written.

The other example is a record built with a null stopwatch. The constructor stores -1 today, and ElapsedOrFallback(null, -1) returns -1. Suppose it is later refreshed with a stopwatch that was stopped at 4000 ms. The present check fails on IsRunning and leaves -1; the new call receives -1 as its fallback and hands it back. The trace prints -0.001 seconds in both cases. The 4000 is ignored, which is existing behaviour that I am not trying to alter.

Callers should need no changes. I know the application adapter creates a ContentPerformanceLog from its stopwatch, fills in first, type, count and message, and compares device with "other". The constructor signature, those fields and the label strings all stay put. RefreshTimeConsume keeps its name, parameter and public access, and is simply inherited, so a call on either record type resolves as before.

A test should pin the points where a careless merge would go wrong. For each of the two record types, a running stopwatch gives a non-negative time, while a null or stopped one gives -1. A refresh with a stopped stopwatch keeps an earlier positive value and does not reset it to -1, which is the slip most likely if the two fallbacks were ever confused. For the label, the useful cases are a wifi device, a plain android device and no device, checked on both types so that they are shown to agree. That last part probably needs a way to set the monitor's current device from a test, which still has to be checked.

@@ -28,16 +28,7 @@
 
         public TimingPerformanceLog(Stopwatch stopwatch)
         {
-            // A stopped stopwatch counts as missing even if it holds elapsed time, so callers must
-            // pass it before stopping it.
-            if (stopwatch != null && stopwatch.IsRunning)
-            {
-                TimeConsumed = stopwatch.ElapsedMilliseconds;
-            }
-            else
-            {
-                TimeConsumed = -1;
-            }
+            TimeConsumed = ElapsedOrFallback(stopwatch, -1);
             // The trace runs in the base constructor, before any subclass constructor body sets
             // its own fields, so those fields are not yet set when it is written.
             this.Trace();
@@ -51,6 +42,56 @@
             LogEx.TRACE("[=PERFORMANCE=]", "<<" + this.GetType().Name + ">>" + " consumed: " + (float)this.TimeConsumed / 1000.0 + " seconds");
             LogEx.TRACE("[=PERFORMANCE=]", "----------------------------------------------------------------");
         }
+
+        /// <summary>
+        /// Elapsed milliseconds of a running stopwatch, otherwise the fallback. A stopped stopwatch
+        /// counts as missing even if it holds elapsed time, so callers must pass it before
+        /// stopping it.
+        /// </summary>
+        protected static long ElapsedOrFallback(Stopwatch stopwatch, long fallback)
+        {
+            return (stopwatch != null && stopwatch.IsRunning) ? stopwatch.ElapsedMilliseconds : fallback;
+        }
+    }
+
+    /// <summary>
+    /// Base for records that label the current device and can refresh their time later. The label
+    /// field itself stays in each subclass.
+    /// </summary>
+    abstract class DevicePerformanceLog : TimingPerformanceLog
+    {
+        protected DevicePerformanceLog(Stopwatch stopwatch)
+            : base(stopwatch)
+        {
+        }
+
+        /// <summary>
+        /// WifiDevice is tested before AndroidDevice, so a device matching both is labelled wifi.
+        /// A null current device fails both tests and becomes other.
+        /// </summary>
+        protected static string GetCurrentDeviceLabel()
+        {
+            var currentDevice = ConnectionMgr.GetInstance().GetDeviceMonitor().CurrentDevice;
+            if (currentDevice is WifiDevice)
+            {
+                return "wifi";
+            }
+            if (currentDevice is AndroidDevice)
+            {
+                return "android";
+            }
+            return "other";
+        }
+
+        /// <summary>
+        /// TimeConsumed changes only if the stopwatch is running; otherwise the earlier value,
+        /// possibly -1, is kept. The trace is written either way.
+        /// </summary>
+        public void RefreshTimeConsume(Stopwatch stopwatch)
+        {
+            TimeConsumed = ElapsedOrFallback(stopwatch, TimeConsumed);
+            this.Trace();
+        }
     }
 
     class ConnectionPerformanceLog : TimingPerformanceLog
@@ -62,7 +103,7 @@
         }
     }
 
-    class BackupRestorePerformanceLog : TimingPerformanceLog
+    class BackupRestorePerformanceLog : DevicePerformanceLog
     {
         /// <summary>
         /// Pairs a count with a type string; instances are collected in items, which the
@@ -80,36 +121,11 @@
             : base(stopwatch)
         {
             items = new List<BackupRestoreItem>();
-            // WifiDevice is tested before AndroidDevice, so a device matching both is labelled
-            // wifi. A null current device fails both tests and becomes other.
-            if (ConnectionMgr.GetInstance().GetDeviceMonitor().CurrentDevice is WifiDevice)
-            {
-                device = "wifi";
-            }
-            else if (ConnectionMgr.GetInstance().GetDeviceMonitor().CurrentDevice is AndroidDevice)
-            {
-                device = "android";
-            }
-            else
-            {
-                device = "other";
-            }
-        }
-        /// <summary>
-        /// TimeConsumed changes only if the stopwatch is running; otherwise the earlier value,
-        /// possibly -1, is kept. The trace is written either way.
-        /// </summary>
-        public void RefreshTimeConsume(Stopwatch stopwatch)
-        {
-            if (stopwatch != null && stopwatch.IsRunning)
-            {
-                TimeConsumed = stopwatch.ElapsedMilliseconds;
-            }
-            this.Trace();
-        }
-    }
-
-    class ContentPerformanceLog : TimingPerformanceLog
+            device = GetCurrentDeviceLabel();
+        }
+    }
+
+    class ContentPerformanceLog : DevicePerformanceLog
     {
         public OpreationType type;
         public string device;
@@ -120,32 +136,7 @@
         public ContentPerformanceLog(Stopwatch stopwatch)
             : base(stopwatch)
         {
-            // Uses the same classification as BackupRestorePerformanceLog: wifi is checked first,
-            // and anything else, including null, becomes other.
-            if (ConnectionMgr.GetInstance().GetDeviceMonitor().CurrentDevice is WifiDevice)
-            {
-                device = "wifi";
-            }
-            else if (ConnectionMgr.GetInstance().GetDeviceMonitor().CurrentDevice is AndroidDevice)
-            {
-                device = "android";
-            }
-            else
-            {
-                device = "other";
-            }
-        }
-        /// <summary>
-        /// Uses the same refresh rule: a non-running stopwatch leaves TimeConsumed unchanged but
-        /// still traces.
-        /// </summary>
-        public void RefreshTimeConsume(Stopwatch stopwatch)
-        {
-            if (stopwatch != null && stopwatch.IsRunning)
-            {
-                TimeConsumed = stopwatch.ElapsedMilliseconds;
-            }
-            this.Trace();
+            device = GetCurrentDeviceLabel();
         }
     }
 
